A check-log entry can record the card that was used, but it treats the card as an afterthought. The constructor that fills the entry leaves out card type and number, so a card check has to be completed afterwards, and a forgotten step leaves a log line with no card. Orders hold the card type as an int, so copying it needs a cast that can quietly store a different type. I want a complete entry built in one go, order card types accepted or clearly refused, and entries able to say whether they carry a card, or a particular one. Existing callers must keep working.

The entry stores a card type and a card number, but its filling constructor stops at the check time. Its own comment says that the two card values stay 0 and empty unless somebody sets them through their properties afterwards. An entry for a card check therefore passes through a state in which it looks exactly like an entry without a card, and nothing marks it as unfinished.

The second weakness is the type mismatch that the comment on F_CardType already admits. The property is a byte, while OrderData uses an int, so whoever copies the value writes a cast. In C# a non-constant cast from int to byte in the default unchecked context does not fail when the value is too large. It keeps the low eight bits, and the log then holds a card type that nobody used.

Take an order with card type 3 and card number "A1001". Today the caller runs the ten-argument constructor, then sets F_CardType to (byte)3 and F_CardNo to "A1001", and the result is right provided both assignments happen. With the new constructor the same values go in as the last two arguments, and the finished entry holds 3 and "A1001" with no later step.

Now take card type 260. Today (byte)260 gives 4, and the entry is stored as a check with card type 4. In the same way -1 becomes 255. Under the new code both values raise an ArgumentOutOfRangeException that names f_CardType and carries the offending number. For a log that should say what happened at the check, a loud refusal is better than a plausible wrong value.

I considered widening F_CardType to int, which would remove the mismatch at its root. That changes the type of a public property, so any code that reads it into a byte stops compiling, and it also changes the shape of a serializable object. Stored entries and probably a database column rest on the present width. Keeping the byte and guarding the way in is the smaller and safer step.

I also considered adding the two parameters to the existing constructor, perhaps as optional ones. Code compiled against the ten-argument form would then no longer find it at run time, and anything that looks the constructor up by its parameters would break as well. So the ten-argument signature stays exactly as it is, and it hands its values to a new twelve-argument constructor together with 0 and string.Empty. Those are the values its comment promises today, so an existing caller gets the same entry as before.

With that delegation the field assignments exist only once, in the twelve-argument constructor. The order of the play, seat picture area and seat ids deserves care here, because they are three neighbouring ints and the compiler cannot notice a swap. I pass them on in the order in which the signature lists them, and the new constructor lists them in that same order, so a caller who moves from one form to the other only appends two arguments.

The range check belongs in one place, and that place should also serve an entry that already exists. Hence SetCard, which takes the card type as an int and the number as a string, checks the type first and only then writes both. Because the check comes before either assignment, a refused call leaves the previous card untouched and never mixes an old type with a new number. The constructor ends by calling it, so the two routes cannot drift apart. A byte argument still fits, because it converts to int implicitly.

I leave the plain setters of F_CardType and F_CardNo alone. They accept what they accept now, including a null number, and code that fills an entry property by property continues to work. SetCard does not reject a null number either, since the property allows one and a stricter rule would surprise a caller who passes on what a record happens to contain. The comments on the two properties should point to SetCard, so that the next person copying from an order does not reach for the cast.

Reading needs a counterpart. Whether an entry has a card at all is today a matter of each caller testing the number for empty and remembering null. HasCard answers that from the number alone. I do not use the card type for this, because 0 is merely the value of an entry whose card was never set, and nothing in these lines says that 0 cannot also be a real type. A number that is null or empty means no card.

IsForCard answers the other natural question about a log, namely whether an entry concerns a given card. It compares the type and the number together, because the same number could occur under two types. The type parameter is an int again and the stored byte is widened for the comparison, so asking an entry of type 4 about type 260 gives false, where a cast at the call site would wrongly give true. The number is compared ordinally, since it is an identifier and not text for a reader. An empty or null number matches nothing, not even an entry without a card, for otherwise a lookup with a missing number would return every cardless check.

I make HasCard a method and not a property on purpose. This object is all properties, and a grid or a serializer that walks public properties would probably pick up a new one as an extra column or value. Methods avoid that. No field is added, renamed or retyped either, so the serialized form of the entry stays as it is. The comment at the top says that the object has no behaviour of its own, which stops being true, so it has to describe the card handling instead.

Tests should pin the compatibility first: the ten-argument constructor yields card type 0 and an empty number, and each of the ten values lands in its own property, with three different numbers for the play, seat picture area and seat ids so that a swap shows. The twelve-argument constructor needs the same check with a card added. For the range, 0 and 255 are accepted, while -1 and 256 are refused both at construction and through SetCard. After a refused SetCard on an entry that holds 3 and "A1001", both values must still be there.

For the questions, HasCard is false for a null and for an empty number and true for "A1001". IsForCard is true for the matching pair, and false for another type, for another number, for a number that differs only in case, and for an empty number asked of an entry without a card. What remains to be checked elsewhere is which code casts an order's card type by hand; it keeps compiling, but it only gains the protection once it moves to the new route.

@@ -1,8 +1,12 @@
 /*
- * Holds one check-log entry as a serializable object with no behaviour of its own. It records the
- * order number, the order item, play, seat picture area and seat identifiers, a true/false state,
- * the bar and two-dimensional codes, a check time, and the card type and number. As in the order
- * record, each value is a private field behind a property, and the identifier has no setter.
+ * Holds one check-log entry as a serializable object. It records the order number, the order item,
+ * play, seat picture area and seat identifiers, a true/false state, the bar and two-dimensional
+ * codes, a check time, and the card type and number. As in the order record, each value is a
+ * private field behind a property, and the identifier has no setter.
+ *
+ * The card type and number belong together. They can be given at construction or through SetCard,
+ * both of which refuse a card type that the entry cannot hold, and the entry can tell whether it
+ * carries a card and whether it is about a given one.
  */
 using System;
 
@@ -32,11 +36,23 @@
         {
         }
         /// <summary>
-        /// Takes no card type or card number, so these stay 0 and empty unless they are set through
-        /// their properties afterwards. The play id again comes before the seat picture area id and
-        /// the seat id in the argument list.
+        /// Takes no card type or card number, so these stay 0 and empty unless they are set
+        /// afterwards, through SetCard or their properties. The play id again comes before the seat
+        /// picture area id and the seat id in the argument list.
         /// </summary>
         public OrderDataCheckLog(int f_Id, string f_OrderNo, int f_OrderItemId,int f_PrjPlayId, int f_PrjPlaySeatPicAreaId, int f_PrjPlaySeatId, bool f_StateId, string f_BarCode, string f_TwoDimensionalCode, DateTime f_CheckTime)
+            : this(f_Id, f_OrderNo, f_OrderItemId, f_PrjPlayId, f_PrjPlaySeatPicAreaId, f_PrjPlaySeatId, f_StateId, f_BarCode, f_TwoDimensionalCode, f_CheckTime, 0, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Takes the whole entry, card included. The first ten arguments are those of the shorter
+        /// constructor in the same order. The card type is an int, as in OrderData, so that it can
+        /// be passed on from an order without a cast.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The card type is below 0 or above 255.
+        /// </exception>
+        public OrderDataCheckLog(int f_Id, string f_OrderNo, int f_OrderItemId, int f_PrjPlayId, int f_PrjPlaySeatPicAreaId, int f_PrjPlaySeatId, bool f_StateId, string f_BarCode, string f_TwoDimensionalCode, DateTime f_CheckTime, int f_CardType, string f_CardNo)
         {
             this.f_Id = f_Id;
             this.f_OrderNo = f_OrderNo;
@@ -48,6 +64,7 @@
             this.f_BarCode = f_BarCode;
             this.f_TwoDimensionalCode = f_TwoDimensionalCode;
             this.f_CheckTime = f_CheckTime;
+            SetCard(f_CardType, f_CardNo);
         }
 
         /// <summary>
@@ -174,8 +191,9 @@
 		}
 
         /// <summary>
-        /// The card type is a byte here, while OrderData uses an int. Copying from an order needs a
-        /// cast, and values above 255 do not fit.
+        /// The card type is a byte here, while OrderData uses an int. To copy from an order use
+        /// SetCard, which takes the int and refuses values that do not fit. An unchecked cast would
+        /// keep only the low eight bits and so store another card type without notice.
         /// </summary>
         public byte F_CardType
 		{
@@ -189,6 +207,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null or empty means that the entry carries no card, see HasCard. Setting the number here
+		/// leaves the card type as it is; SetCard sets both together.
+		/// </summary>
 		public string F_CardNo
 		{
 			get
@@ -199,6 +221,47 @@
 			{
 				f_CardNo = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the card type and the card number together. The type is checked first, so a refused
+		/// call leaves both values as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The card type is below 0 or above 255.
+		/// </exception>
+		public void SetCard(int f_CardType, string f_CardNo)
+		{
+			if (f_CardType < byte.MinValue || f_CardType > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("f_CardType", f_CardType, "The card type of a check-log entry must be between 0 and 255.");
+			}
+			this.f_CardType = (byte)f_CardType;
+			this.f_CardNo = f_CardNo;
+		}
+
+		/// <summary>
+		/// Tells whether the entry carries a card. Only the number decides, because card type 0 is
+		/// also what an entry holds when no card was ever set.
+		/// </summary>
+		public bool HasCard()
+		{
+			return !string.IsNullOrEmpty(f_CardNo);
+		}
+
+		/// <summary>
+		/// Tells whether the entry is about the given card; type and number must both match. The
+		/// type is compared as an int, so a value above 255 matches no entry. A null or empty number
+		/// matches nothing, not even an entry without a card.
+		/// </summary>
+		public bool IsForCard(int f_CardType, string f_CardNo)
+		{
+			if (string.IsNullOrEmpty(f_CardNo))
+			{
+				return false;
+			}
+			return this.f_CardType == f_CardType
+				&& string.Equals(this.f_CardNo, f_CardNo, StringComparison.Ordinal);
 		}
     }
 }
